The comparison can only load "the last N days up to today". To review one past day, or a few days last week, you have to read everything from that day up to now. That is slower, and it mixes in trades you don't care about. Loading should also accept an explicit first and last date. Existing calls that pass a day count must behave exactly as they do now.

Today the window is fixed by a single lower bound. Load turns days into a midnight start with `DateTime.Today.AddDays(-(Math.Max(1, days) - 1))`. DatedFiles then keeps every dated file with `day >= start`, and there is no upper limit. Suppose today is 2024-05-10 and someone wants only 2024-05-07. The only choice is days = 4, which parses 20240507.log through 20240510.log for every terminal. The pair list and rows then include three extra days of trades. The UI already computes days from a setting and passes it straight in, so there is no way to say "stop here".

I want DatedFiles to take an inclusive end date next to start, and both of its calls in Load to pass it. The body of Load moves into a new overload that takes `from` and `to` as dates. The day-count overload becomes a thin wrapper that computes the same start as before. It passes DateTime.MaxValue as the end. This way its behaviour stays exactly the same, including the odd file dated after today, which the present `day >= start` filter also admits. I prefer filtering in DatedFiles over skipping files inside the two Load loops. DatedFiles is already the single place that decides which dated names count, and its doc comment describes that rule.

The new overload uses only the date part of both arguments, because file names carry no time. A caller passing DateTime.Now as the end still gets today's file. If the two dates arrive reversed, I swap them rather than return an empty result. Overload resolution is safe: the existing Load(1), Load(days, null) and Load(days, pip, dirs) calls all have an int first argument. The new one has four parameters and starts with a DateTime.

There are two knock-on effects. First, a past range yields old slave log ends. ForPair only treats a log as live when its last line is under LogStaleHours old, so historic ranges whose last slave line is LogStaleHours old or more never show the waiting state, which is what I want. Second, ParseExpert carries the master account only from files inside the window. An MT_Sync_ line written before `from` is not seen, and early links start with an empty account. That was already true at the old window's lower edge. Such a link still gets its account from the matched master trade, so I leave it.

Example: with files for 20240507 to 20240510, `Load(new DateTime(2024,5,7), new DateTime(2024,5,7), null, null)` reads only 20240507.log, from both logs and MQL*/Logs. `Load(4)` on 2024-05-10 reads all four, as before. A test should build logs for yesterday and today and check three things. A range of just yesterday gives only yesterday's rows. The same range with the arguments reversed gives the same rows. Load(1) still returns today's rows unchanged.

@@ -223,11 +223,11 @@
         }
 
         /// <summary>
-        /// Lists log files in dir whose names carry a date on or after start, ordered by name. A
-        /// missing folder gives an empty list, and errors while listing are swallowed rather than
-        /// failing the whole load.
-        /// </summary>
-        private static List<string> DatedFiles(string dir, DateTime start)
+        /// Lists log files in dir whose names carry a date from start to end, both inclusive,
+        /// ordered by name. A missing folder gives an empty list, and errors while listing are
+        /// swallowed rather than failing the whole load.
+        /// </summary>
+        private static List<string> DatedFiles(string dir, DateTime start, DateTime end)
         {
             var list = new List<string>();
             if (!Directory.Exists(dir)) return list;
@@ -238,7 +238,7 @@
                 foreach (string f in Directory.GetFiles(dir, "????????.log"))
                 {
                     DateTime day;
-                    if (FileDate(f, out day) && day >= start) list.Add(f);
+                    if (FileDate(f, out day) && day >= start && day <= end) list.Add(f);
                 }
             }
             catch (Exception) { }
@@ -319,10 +319,21 @@
         }
         public static CompareResult Load(int days, Dictionary<string, double> pipOverrides, IEnumerable<string> extraDirs)
         {
+            // The window starts at midnight. days of 1 or less means today only; days = 3 covers
+            // today and the two days before. There is no upper bound, as files dated later still count.
+            return Load(DateTime.Today.AddDays(-(Math.Max(1, days) - 1)), DateTime.MaxValue, pipOverrides, extraDirs);
+        }
+
+        /// <summary>
+        /// Loads logs dated from one day through another, both inclusive, so a past day can be
+        /// reviewed without reading everything up to today. Times of day are ignored, and a
+        /// reversed range is swapped.
+        /// </summary>
+        public static CompareResult Load(DateTime from, DateTime to, Dictionary<string, double> pipOverrides, IEnumerable<string> extraDirs)
+        {
             CompareResult res = new CompareResult();
-            // The window starts at midnight. days of 1 or less means today only; days = 3 covers
-            // today and the two days before.
-            DateTime start = DateTime.Today.AddDays(-(Math.Max(1, days) - 1));
+            DateTime start = from.Date, end = to.Date;
+            if (end < start) { DateTime swap = start; start = end; end = swap; }
 
             List<DataFolder> folders = TerminalDiscovery.Folders(extraDirs);
             if (folders.Count == 0)
@@ -344,7 +355,7 @@
                 // Tickets are unique only within a terminal, so each folder gets its own map,
                 // shared across that folder's days.
                 var map = new Dictionary<string, JTrade>();
-                foreach (string p in DatedFiles(Path.Combine(dir, "logs"), start))
+                foreach (string p in DatedFiles(Path.Combine(dir, "logs"), start, end))
                 {
                     try
                     {
@@ -371,7 +382,7 @@
                     // restarts for each MQL folder. A link gets the last MT_Sync_ account seen
                     // before it, possibly from an earlier file.
                     string masterAccount = "";
-                    foreach (string p in DatedFiles(Path.Combine(dir, mql, "Logs"), start))
+                    foreach (string p in DatedFiles(Path.Combine(dir, mql, "Logs"), start, end))
                     {
                         try
                         {
